A list row cannot redraw itself when the object it holds changes in place, such as a count or a state flag. Today it only draws when the list fills it. Let a single row be redrawn with its current object, leaving empty rows alone, so one changed value needs no list-wide refresh.

The class comment sets out the life of a row: Init once, SetData each time the row is filled, ClearData when it goes back to the pool. The base keeps the object in m_data and hands it out through GetData, but drawing is tied to filling. If a field of that object changes while the row is on screen, the row keeps its old look until the next fill. The only way round it is to write SetData(GetData()) by hand, which passes null on an empty row.

I add a public Refill that reads the object through GetData and passes it to SetData again. Cells in this program override SetData and call the base from it, so their drawing code already sits there and needs no second path. I read through GetData rather than m_data because GetData is virtual, and a cell that keeps its object elsewhere can answer for itself. Going through the list instead would probably touch every row for one changed value.

Take a row holding an object whose count goes from 3 to 4. Under the present lines GetData returns the object with 4 in it, yet nothing calls SetData, so the row still displays 3. With Refill, SetData receives the same object, the cell draws 4, and the result is true. For a row whose GetData returns null, Refill returns false and SetData does not run, so a cell that reads fields straight off its value is not handed null. A row deliberately filled with null counts as empty too, which is fine, since there is no object that could have changed.

Calling Refill from inside SetData would recurse without end, so the comment warns against it. The class comment also has to mention that SetData can now run outside a fill. A test should pin down that SetData gets the identical object exactly once per call, that index keeps its value, and that a row without an object returns false and leaves SetData uncalled.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of a loop list (or a LogicScrollRect). The list adds the cell class it was given to each row it makes,
     /// calls Init once, then SetData with the row's object each time the row is filled (index is
-    /// set before). ClearData runs when the row goes back to the pool, Destroy when it is
+    /// set before). Refill runs SetData again with the object the row already holds.
+    /// ClearData runs when the row goes back to the pool, Destroy when it is
     /// destroyed. Events the cell dispatches go to the list's listeners.
     /// </summary>
     public class ScrollCellBase : MonoBehaviour
@@ -66,6 +67,22 @@
             m_data = value;
         }
 
+        /// <summary>
+        /// Runs SetData again with the object this row already holds, for when that object has
+        /// changed in place. Returns false, and does nothing, when the row holds none. Do not
+        /// call it from SetData.
+        /// </summary>
+        public bool Refill()
+        {
+            object value = GetData();
+            if (value == null)
+            {
+                return false;
+            }
+            SetData(value);
+            return true;
+        }
+
         public virtual object GetData()
         {
             return m_data;
